When a TagInput has a validation error and the user is typing in it, the macOS theme sends mixed signals: the main border takes the error color, but the bottom edge switches to the accent color and the focus ring looks the same as on a valid field. Without focus, the bottom edge ignores the error too. An invalid TagInput should show the error color on its border, its bottom edge and its focus ring, so the error stays clear while the user is fixing it. Valid fields, focused or not, should look as they do today.

The error state in this theme touches exactly one template part. The style matches `:error`, steps into the template and sets `BorderBrush` on the `Border` named `PART_BorderElement`. The focus state deals with two other parts: `FocusRing`, which it makes visible, and `BottomBorder`, which it gives the accent color. Neither state takes the other into account, and that is where the mixed picture comes from.

Take a control that has both `:focus-within` and `:error`. Under the present lines `PART_BorderElement` gets `SystemControlErrorTextForegroundBrush`, `BottomBorder` gets the accent color, and `FocusRing` appears in whatever brush the template gives it. That is the moment when the user is correcting the value, so it is the worst time for the error cue to be diluted. With the new styles, all three parts get `SystemControlErrorTextForegroundBrush` as their `BorderBrush`.

Now take `:error` without focus. Today `PART_BorderElement` is in the error color while `BottomBorder` keeps its template brush, because nothing in the error style names it. Afterwards the bottom edge matches the rest of the border. This is a visible difference outside the focused case, and I want it: an outline that is in the error color on all but one edge looks like a drawing fault.

The simplest shape is a parent style on `:error` with one child style per part, the same way the focus state already nests its children through `focusWithinStyle.Add`. For `PART_BorderElement` the nested form is equivalent to the single long selector it replaces, since the child selector starts from `Nesting(null)` and the parent contributes the `:error` class. So that part keeps its present result with the same resource key.

I considered a combined selector requiring both `:focus-within` and `:error`, used only for the bottom edge and the ring. It would fix the focused case but leave the unfocused bottom edge wrong, and it would add a third state to keep in step with the other two. Another route is to set the control's own `BorderBrush` on error, which is what the `EditableComboBox` theme does with the same key. Here that could not beat the accent color, because the focus style sets `BottomBorder` directly, so the parts themselves have to be addressed.

Order matters now in a way it did not before. Both the focus style and the error style set `BorderBrush` on `BottomBorder`, and when two matching styles of this sort compete in Avalonia, the one added later wins. The error style is already added after the focus one, so the outcome is right, but someone tidying the method could swap them and bring the accent color back without any compile error. I therefore state the dependency where each of the two styles is built and in the comment at the head of the file.

The ring needs a little care, because it is the only focus cue left on an invalid control once `FocusAdornerProperty` is cleared and `BottomBorder` takes the error color. I change only its `BorderBrush` and leave its visibility to the focus style, so an invalid control without focus still shows no ring, and an invalid one with focus still shows that it has focus. The ring is probably drawn with its border brush, since it is a `Border`, but that has to be checked against the template. If its usual brush is translucent, the error color may also look heavier than the normal ring, which is worth a look in both light and dark variants.

All three child styles differ only in the part name, so I build them in one small helper, `BuildTagInputErrorPartStyle`, instead of writing the same selector and setter three times. The name carries `TagInput` on purpose: the enclosing class is partial and a general name could collide with a member elsewhere. Each call creates its own setter and its own `DynamicResource` value, so the parts follow a resource change independently and no instance is shared between styles.

No new resource key is needed, which keeps the risk low. If the error key were ever missing, all three parts would be affected together, where today it would be `PART_BorderElement` alone. The way to create the theme, `new MacOsTheme()`, is untouched, and no signature changes. The comment saying that the error state recolors `PART_BorderElement` is no longer complete, so it has to be rewritten.

A test should host a TagInput under the theme and compare part brushes in four states: plain, focused, error, and error with focus. The important assertion is that `BottomBorder` resolves to the error brush in the last state, since that pins the order of the styles. It should also check that clearing the error while focus remains returns `BottomBorder` to the accent color, and that `FocusRing` stays hidden when there is an error but no focus.

@@ -5,7 +5,8 @@
  * changes. The template content comes from Build_268 through a function pointer and is built per
  * templated control. The :empty, :focus-within, :disabled and :error styles reach into named
  * template parts, so the template must contain elements with those names and types for them to
- * match.
+ * match. The :error style has to come after the :focus-within style, because both color the
+ * BottomBorder part and the error color is meant to win.
  */
 using System;
 using Avalonia.Controls;
@@ -92,7 +93,8 @@
                 Value = DynamicResource("TextBoxCornerRadius")
             });
             // Clearing the default adorner leaves the FocusRing border, made visible in the
-            // :focus-within style, as the focus cue.
+            // :focus-within style, as the focus cue. The :error style changes the color of that
+            // ring but not its visibility.
             theme.Add(new Setter
             {
                 Property = Control.FocusAdornerProperty,
@@ -154,7 +156,8 @@
                 Value = true
             });
             focusWithinStyle.Add(focusRingStyle);
-            // Gives the BottomBorder part the accent color while focused.
+            // Gives the BottomBorder part the accent color while focused, unless the control also
+            // has :error; that style is added later and takes over the part's brush.
             Style bottomBorderStyle = new Style
             {
                 Selector = Selectors.Nesting(null)
@@ -182,23 +185,42 @@
             });
             theme.Add(disabledStyle);
 
-            // Recolors PART_BorderElement rather than the control's own BorderBrush setter.
+            // Recolors the template parts rather than the control's own BorderBrush setter. Keep
+            // this after focusWithinStyle: both set BorderBrush on BottomBorder, and of two
+            // matching styles the later one wins.
             Style errorStyle = new Style
             {
-                Selector = Selectors.Nesting(null)
-                    .Class(":error")
+                Selector = Selectors.Nesting(null).Class(":error")
+            };
+            errorStyle.Add(BuildTagInputErrorPartStyle("PART_BorderElement"));
+            errorStyle.Add(BuildTagInputErrorPartStyle("BottomBorder"));
+            // Only the color is set here; whether the ring shows is up to the :focus-within style.
+            errorStyle.Add(BuildTagInputErrorPartStyle("FocusRing"));
+            theme.Add(errorStyle);
+
+            return theme;
+        }
+
+        /// <summary>
+        /// Gives one named Border of the TagInput template the error color. The selector has no
+        /// state of its own, so the result must be added to a parent style that matches :error.
+        /// </summary>
+        private static Style BuildTagInputErrorPartStyle(string partName)
+        {
+            Style partStyle = new Style
+            {
+                Selector = Selectors.Nesting(null)
                     .Template()
                     .OfType(typeof(Border))
-                    .Name("PART_BorderElement")
-            };
-            errorStyle.Add(new Setter
+                    .Name(partName)
+            };
+            partStyle.Add(new Setter
             {
                 Property = Border.BorderBrushProperty,
                 Value = DynamicResource("SystemControlErrorTextForegroundBrush")
             });
-            theme.Add(errorStyle);
-
-            return theme;
+
+            return partStyle;
         }
 
         /// <summary>
